A publisher's territories are sent to the app as one list, and ordinary values in a single territory can lose the whole list. This happens when the territory has no assigned date, has no link, or was assigned on a day when the clocks go forward and the sending time falls in the skipped hour. Links typed with a capitalised scheme or stray spaces also come out broken. Every territory should still reach the publisher: a missing date is simply left out, the assigned calendar day is always kept, and links are usable or empty.

CreateTerritoriesObject builds every record inside one try block, and the header comment says that any exception makes the whole result null. That is a deliberate choice, because a partial list would look like a complete one. The cost is that each expression in the loop has to cope with every value a territory can reasonably hold, since one throw discards all the other territories too. The person record stores the result directly as its ter value, so for that publisher a null means no territory reaches the app at all.

The date expression is the weakest point. It reads territory.DateAssigned.Value three times, so a territory that belongs to the publisher but has no assigned date throws at once. The existing comment says as much. I see a missing date as a gap in one record, not as a reason to withhold the rest.

The second cause in the same statement is harder to spot. The code takes the assigned calendar day, puts the current clock time on it, and treats the result as local time in the congregation's zone. On the day the clocks go forward, some local times never occur, and TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for them. Take a territory assigned on 10 March 2024, a congregation on US Eastern time, and a clock reading of 02:30:15. That local time does not exist on that day, so the list becomes null. Sending the same data in the afternoon works, which would make the failure look random.

The link code has a similar fault. It reads territory.Link.Length without allowing for null, so a link that was never set throws. When there is a link, it compares the first four characters with lower-case "http" exactly. A link beginning "HTTPS://" fails that comparison and gets "http://" put in front of the scheme it already has. A leading space has the same effect, and a link of only spaces becomes "http://" followed by those spaces.

I considered wrapping each territory in its own try and skipping the ones that fail. That would be shorter, but it would break the all-or-nothing rule in the header and silently drop a territory the publisher does hold. I prefer to handle the values that are known to be possible and keep the outer catch for what is truly unexpected. Null then keeps its meaning of real failure.

For a missing date I leave dCO off the record. Putting in today's date or some minimum date would invent a fact, and the app would probably present it as real. An absent field says honestly that nothing is known. No list containing such a territory can be built today, so this shape of record is new to whatever reads it. It still has to be checked that the app tolerates a record without dCO. When a date is present, the field keeps its name and is still a Timestamp.

For the skipped hour I need another time on the same day. Moving forward by the size of the gap is the obvious idea, but some zones make the change late in the evening, and stepping forward there could land on the next calendar day. The day is the part that comes from the territory, while the time of day is only whatever the clock happens to show. So when TimeZoneInfo.IsInvalidTime says the combined value does not exist, I use noon on the assigned day. Clock changes are made at night, so noon is safe, and it cannot move the date.

With that rule, the 02:30:15 example becomes 12:00:00 Eastern on 10 March 2024, which is 16:00:00 UTC, and the list survives. With a clock reading of 14:30:15 the time is valid and both the present and the new code give 18:30:15 UTC. Times that occur twice when the clocks go back are not invalid, so ConvertTimeToUtc resolves them just as it does now.

The present statement also reads DateTime.Now separately for the hour, the minute and the second. If the clock ticks over between those reads, the parts can come from different moments. I take one reading before the loop and hand it to the date conversion, so the value checked for validity is the value converted, and all territories in one list carry the same time of day unless one of them falls back to noon. Only whole seconds are used, as before.

For links, the rule becomes: nothing but white space gives an empty string, otherwise trim, and add "http://" unless the text already starts with "http://" or "https://" in any letter case. A link starting "HTTPS://" then goes out unchanged instead of with a second scheme in front. Checking for the full scheme also covers a bare host name whose first letters happen to be "http", which today is passed through without any scheme. An empty link still gives an empty tL, and a plain address without a scheme still gets "http://" as it does now. The tL field remains present on every record.

Both rules go into small private methods next to CreateTerritoriesObject, because each now has branches that would crowd the loop. The signature of CreateTerritoriesObject stays as it is, so the person record code calls it unchanged. Three comments need attention: the header should mention the two tolerated gaps, the remark that a missing date ends the call is no longer true, and the note on the map fields should count the assigned date among the values that can be absent.

Tests should pin down a publisher with two territories, one lacking a date, where both records come back and only one has dCO. A null link should give an empty tL, and links with an upper-case scheme or surrounding spaces should come back trimmed with a single scheme. The skipped hour depends on the clock, so it is best tested through the date conversion itself, which receives the clock reading as an argument: 02:30:15 on 10 March 2024 in US Eastern time should give 16:00:00 UTC, and 14:30:15 should give 18:30:15 UTC.

@@ -2,7 +2,9 @@
  * Builds a list of dynamic objects, one per territory assigned to the given publisher, with short
  * field names, for storing in Firestore. Each object combines the territory's own data with
  * lookups into territory types and areas and with the congregation's shared notes and time zone.
- * Any exception is logged and makes the whole result null rather than a partial list.
+ * A territory without an assigned date is still included, only without its date field, and a
+ * missing link is sent as an empty string. Any exception that still occurs is logged and makes
+ * the whole result null rather than a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
             try
             {
                 List<ExpandoObject> territoriesObject = new List<ExpandoObject>();
+
+                // One reading of the clock serves the whole list, so the hour, minute and second
+                // always belong together.
+                DateTime clock = DateTime.Now;
 
                 // ToList takes a snapshot of the territories whose PublisherID matches, so the
                 // loop walks a fixed list.
@@ -55,11 +61,12 @@
                         ex.a = ta.Name;
                     }
 
-                    // Keeps the assigned calendar day but uses the current clock time, reads that
-                    // as the congregation's time zone, then converts it to UTC. A territory
-                    // without DateAssigned makes Value throw, which ends the whole call with null.
-                    Timestamp firestoreDate = Timestamp.FromDateTime(TimeZoneInfo.ConvertTimeToUtc(new DateTime(territory.DateAssigned.Value.Year, territory.DateAssigned.Value.Month, territory.DateAssigned.Value.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTimeKind.Unspecified), JWSchedulerDataObject.Congregation.TimeZone));
-                    ex.dCO = firestoreDate;
+                    // The assigned date is only set when the territory has one, so this field may
+                    // be absent as well.
+                    if (territory.DateAssigned != null)
+                    {
+                        ex.dCO = CreateTerritoryAssignedTimestamp(territory.DateAssigned.Value, clock);
+                    }
 
                     //Add notes if there is any to be included with the congregation level notes if shared.
                     if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.Congregation.CustomTerritoryNotes1))
@@ -87,8 +94,8 @@
                         ex.cN2 = territory.CustomNotes2;
                     }
 
-                    // Unlike the notes, the map fields are always present, set to empty strings
-                    // when there is no download URL.
+                    // Unlike the notes and the assigned date, the map fields are always present,
+                    // set to empty strings when there is no download URL.
                     if (!string.IsNullOrWhiteSpace(territory.MapDownloadURL))
                     {
                         ex.mDURL = territory.MapDownloadURL;
@@ -100,17 +107,8 @@
                         ex.mFN = "";
                     }
 
-                    string tempLink = "";
-                    if (territory.Link.Length > 4)
-                    {
-                        tempLink = territory.Link.Substring(0, 4) != "http" ? "http://" + territory.Link : territory.Link;
-                    }
-                    else if (territory.Link.Length > 0)
-                    {
-                        tempLink = "http://" + territory.Link;
-                    }
-
-                    ex.tL = tempLink;
+                    // The link field is always present too, empty when the territory has no link.
+                    ex.tL = CreateTerritoryLink(territory.Link);
 
                     territoriesObject.Add(ex);
                 }
@@ -125,6 +123,44 @@
                 return null;
             }
         }
+
+        // Combines the assigned calendar day with the time of day from clock, reads that as the
+        // congregation's time zone, then converts it to UTC for Firestore.
+        private Timestamp CreateTerritoryAssignedTimestamp(DateTime assignedDate, DateTime clock)
+        {
+            TimeZoneInfo timeZone = JWSchedulerDataObject.Congregation.TimeZone;
+            DateTime assignedTime = new DateTime(assignedDate.Year, assignedDate.Month, assignedDate.Day, clock.Hour, clock.Minute, clock.Second, DateTimeKind.Unspecified);
+
+            // On the day the clocks go forward some times of day do not exist, and
+            // ConvertTimeToUtc throws for them. Noon is used instead, because it exists on such a
+            // day and cannot move the assignment to another calendar day.
+            if (timeZone.IsInvalidTime(assignedTime))
+            {
+                assignedTime = new DateTime(assignedDate.Year, assignedDate.Month, assignedDate.Day, 12, 0, 0, DateTimeKind.Unspecified);
+            }
+
+            return Timestamp.FromDateTime(TimeZoneInfo.ConvertTimeToUtc(assignedTime, timeZone));
+        }
+
+        // Returns the link with a scheme in front, or an empty string when there is no link.
+        private static string CreateTerritoryLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return "";
+            }
+
+            string trimmedLink = link.Trim();
+
+            // The scheme may be typed in any letter case, e.g. "HTTPS://".
+            if (trimmedLink.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmedLink.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedLink;
+            }
+
+            return "http://" + trimmedLink;
+        }
         #endregion
     }
 }
